The node count label in the analysis window is documented as a rough guide to how deeply the engine has read, and it is handed the current score, yet it only shows "探索局面数" and the formatted count and never looks at the score. Users get a bare number and have to judge for themselves whether 12.3万 or 2.5億 is a shallow or a deep search. The label should also give a short verbal judgement of the search depth, and say that a mate has been found when the score is a mate. Before any search (zero nodes), it should stay as it is.

NodesToRank is the method the analysis form uses for its nodes label. Its summary promises a string that indicates how deep the reading is, and it takes both a node count and a Score. The body ignores the score and only returns the fixed prefix "探索局面数" followed by whatever NodesToText makes of the count. The method is named as a rank, documented as a guide and given the evaluation, but it does none of that work. That is the gap: the feature the signature describes was never built.

What I want is the present text followed by a short judgement in full-width parentheses, which matches how ScoreToText already shows its extra detail. The judgement comes from fixed node-count tiers: below 100万 is 浅い読み, below 1000万 is やや浅い読み, below 1億 is 標準的な読み, below 10億 is 深い読み, and anything above that is 非常に深い読み. I hold the boundaries in one ascending array and the labels in a second array that has one more entry than the boundaries. A small private helper walks the boundaries and counts how many the node count reaches. That count is the index into the labels. Tuning the tiers later then means changing data, not editing a chain of ifs.

I could instead add more branches to NodesToRank in the same style as ValueText, with one if per threshold. ValueText does that for the score, but five tiers with the labels inside the conditions would make the method long and harder to check against the boundaries. Keeping the labels as data also makes it clear that each tier has exactly one label.

The boundaries are written in 万 and 億 units, and NodesToText already uses the same two units as the bare literals 10000 and 100000000. I give those two numbers names as private constants and use them in both places. The tier table then reads as "100 * ManUnit" and so on, and cannot drift away from the units used for display. NodesToText keeps its exact output, because dividing by (double)OkuUnit is the same division as dividing by 100000000.0.

The score is where the rank tells something the count cannot. When the engine reports a mate, the depth of the search no longer matters to the user: the position has been read out. ScoreToText already treats any non-CentiPawn score as a mate, so I move that test into a private IsMateScore helper. ScoreToText and NodesToRank then share the same definition. The helper also returns false for a null score, so NodesToRank can pass a null score straight through and treat it as an ordinary evaluation. ScoreToText still checks null first and returns an empty string, so its behaviour is unchanged. Its comment saying that non-CentiPawn scores are shown as a mate stays true. For a mate score, NodesToRank gives 詰み筋発見 in place of a tier label.

A node count of zero or less means nothing has been searched yet. Putting 浅い読み on that would be misleading, so for nodes at or below zero the method returns the plain text exactly as today. This check runs before the mate check, so a stray mate score with no nodes does not produce a claim either. Negative counts are not expected, but they fall into the same early return instead of indexing anything odd.

Some examples with their values. With 123456 nodes and a CentiPawn score of 250, the label today is "探索局面数 12.3万". With the new lines, 123456 does not reach the first boundary of 1000000, so the level is 0 and the text becomes "探索局面数 12.3万（浅い読み）". With 250000000 nodes and a CentiPawn score, today's text is "探索局面数 2.5億". The count passes 1000000, 10000000 and 100000000 but not 1000000000, so the level is 3 and the result is "探索局面数 2.5億（深い読み）". The same count with a mate score gives "探索局面数 2.5億（詰み筋発見）". Zero nodes still gives "探索局面数 0".

For callers, the only visible difference is the nodes label in the analysis form, which gains the parenthesised judgement. The other node displays go through NodesToText for the node and nps columns and the info window, and they keep exactly the text they show today. IndexToRank, ScoreToText, BoundToText, DepthToText and ReportToText are unchanged in output. No public name changes, and the new helper and tables are private. The comment inside NodesToRank has to be rewritten to describe the suffix. The header comment needs mending too: it claims that a null score gives an empty string, which is not true of NodesToRank.

Tests should pin the exact boundaries, because the comparison is greater-or-equal. 999999 should give 浅い読み, and 1000000 should give "100.0万（やや浅い読み）". 9999999 and 10000000 should fall on either side of the 標準的な読み boundary, and the same goes for 99999999 and 100000000. 1000000000 should give 非常に深い読み. A mate score should replace the tier label at any positive count. A null score should behave like a CentiPawn score. Zero and negative counts should give the bare text. A regression test should also confirm that NodesToText still gives "12.3万" for 123456 and "2.5億" for 250000000 after the switch to named constants.

The labels array has to stay exactly one entry longer than the thresholds array, or the top tier would throw. Both sit next to each other with a shared comment so that the link is obvious to the next person who adjusts the tiers.

@@ -1,7 +1,9 @@
 /*
  * Turns engine analysis data into Japanese display strings: ranks, a verbal judgement with the
- * score, bound arrows, depth, node counts in 万 and 億 units, and principal variations. Each method
- * works on its own arguments and keeps no state. A null score or report gives an empty string.
+ * score, bound arrows, depth, node counts in 万 and 億 units, a rough judgement of how deep the
+ * search has gone, and principal variations. Each method works on its own arguments and keeps no
+ * state. A null score or report gives an empty string, except that NodesToRank only uses the
+ * score to spot a mate and treats a null one like an ordinary evaluation.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,30 @@
     /// </summary>
     public static class ThinkTextUtil
     {
+        private const long ManUnit = 10000;
+        private const long OkuUnit = 100000000;
+
+        /// <summary>
+        /// 読みの深さの目安となるノード数の境界と、その表示名です。
+        /// 表示名は境界より必ず1つ多くなければなりません。
+        /// </summary>
+        private static readonly long[] DepthThresholds =
+        {
+            100 * ManUnit,
+            1000 * ManUnit,
+            1 * OkuUnit,
+            10 * OkuUnit,
+        };
+
+        private static readonly string[] DepthLabels =
+        {
+            "浅い読み",
+            "やや浅い読み",
+            "標準的な読み",
+            "深い読み",
+            "非常に深い読み",
+        };
+
         /// <summary>
         /// 0から始まる順位を「1位」などにします。
         /// </summary>
@@ -35,10 +61,18 @@
             return side + "勝勢";
         }
 
+        /// <summary>
+        /// CentiPawn以外の評価値は詰みを表すものとして扱います。
+        /// </summary>
+        private static bool IsMateScore(Score score)
+        {
+            return score != null && score.ScoreType != ScoreType.CentiPawn;
+        }
+
         public static string ScoreToText(Score score)
         {
             if (score == null) return string.Empty;
-            if (score.ScoreType == ScoreType.CentiPawn)
+            if (!IsMateScore(score))
                 return string.Format("{0}（{1}）", ValueText(score.Value), score.Value);
             // Any score that is not CentiPawn is shown as a mate. IsMateWin picks the winning
             // side, and the move count is left out when Mate is zero or less.
@@ -66,8 +100,8 @@
         {
             // Uses one decimal place: 123456 gives "12.3万" and 250000000 gives "2.5億"; values
             // below 10000 are shown as the plain number.
-            if (nodes >= 100000000) return string.Format("{0:0.0}億", nodes / 100000000.0);
-            if (nodes >= 10000) return string.Format("{0:0.0}万", nodes / 10000.0);
+            if (nodes >= OkuUnit) return string.Format("{0:0.0}億", nodes / (double)OkuUnit);
+            if (nodes >= ManUnit) return string.Format("{0:0.0}万", nodes / (double)ManUnit);
             return nodes.ToString();
         }
 
@@ -76,8 +110,27 @@
         /// </summary>
         public static string NodesToRank(long nodes, Score score)
         {
-            // The text is a fixed label followed by the node count as NodesToText formats it.
-            return string.Format("探索局面数 {0}", NodesToText(nodes));
+            // The text is a fixed label and the node count as NodesToText formats it, followed by
+            // a rough judgement in parentheses: 123456 gives "探索局面数 12.3万（浅い読み）".
+            // Nothing is added while no node has been searched, and a mate score is shown as a
+            // found mate whatever the count.
+            var text = string.Format("探索局面数 {0}", NodesToText(nodes));
+            if (nodes <= 0) return text;
+            if (IsMateScore(score)) return text + "（詰み筋発見）";
+            return string.Format("{0}（{1}）", text, DepthLabels[NodesToDepthLevel(nodes)]);
+        }
+
+        /// <summary>
+        /// ノード数を0から始まる読みの深さの段階にします。
+        /// </summary>
+        private static int NodesToDepthLevel(long nodes)
+        {
+            var level = 0;
+            while (level < DepthThresholds.Length && nodes >= DepthThresholds[level])
+            {
+                level++;
+            }
+            return level;
         }
 
         /// <summary>
